The part of ShowConfiguration that finds an already open configuration window is long-winded. It declares a null local, loops over every application window, tests the type, casts a second time and breaks out by hand, all just to fetch the first configuration window. We want that lookup written as one plain query. Opening, reusing and activating the window must behave exactly as they do today.

After it moves onto the UI thread, ShowConfiguration walks Application.Current.Windows with a foreach. For each window it checks `win is ConfigurationWindow`, then converts it again with `win as ConfigurationWindow`, stores it in a local that started as null, and breaks. After the loop it either activates that window or creates and shows a new one. The rule itself is simple: reuse the first configuration window or open one. The code around it is not. The type test and the cast are repeated, and the outcome depends on a mutable local being set inside the loop. A reader has to trace about a dozen lines to see that this is just "first window of this type, or nothing".

The existing `win is` check followed by `as` suggests one smaller fix: keep the loop and use a single `as` plus a null test. That still leaves the hand-written loop, the pre-declared null local and the break. Enumerable.OfType<ConfigurationWindow>() followed by FirstOrDefault() states the intent directly. WindowCollection implements the non-generic IEnumerable, so OfType applies to it without any wrapping. OfType filters and casts in one step, and FirstOrDefault returns the first match or null. That matches the current first-found-then-break behaviour exactly. The only new dependency is a `using System.Linq;` directive beside the other System usings.

Behaviour has to stay the same. The dispatcher check above the lookup is untouched, so calls from App and from WebtopPage, possibly from non-UI threads, are still re-invoked on the UI thread. The lookup still runs only on the UI thread. Enumeration order is the collection's own order in both versions, so when several configuration windows happen to be open, the same one is picked as before. The if/else that activates or shows is kept in the file's brace style. The comment about reusing the first window found stays true and stays in place. I rename the local to existingWindow because the query now yields it directly instead of it being "found" in a loop.

Two examples show the result. Suppose the application has a main window and a WebtopPage host, and no configuration window. The current loop visits both, sets nothing and leaves foundWindow null, so a new ConfigurationWindow is shown. The query yields an empty sequence, FirstOrDefault gives null, and a new window is shown in the same way. Now suppose one ConfigurationWindow is already open behind the main window. The loop stops on it and calls Activate. The query returns that same instance, and Activate is called on it.

A test should call ShowConfiguration twice on the UI thread and check that Application.Current.Windows then holds exactly one ConfigurationWindow. It should also call ShowConfiguration from a background thread while a configuration window is already open, and check that no second window appears and that the existing one is activated.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Mirolor.Client.Config;
 using System.Windows.Controls;
@@ -57,20 +58,14 @@
                 Application.Current.Dispatcher.Invoke(() => ShowConfiguration());
                 return;
             }
-            ConfigurationWindow foundWindow = null;
             // At most one configuration window is opened through this method; the first one found
             // is reused.
-            foreach (Window win in Application.Current.Windows)
+            ConfigurationWindow existingWindow = Application.Current.Windows
+                .OfType<ConfigurationWindow>()
+                .FirstOrDefault();
+            if (existingWindow != null)
             {
-                if (win is ConfigurationWindow)
-                {
-                    foundWindow = win as ConfigurationWindow;
-                    break;
-                }
-            }
-            if (foundWindow != null)
-            {
-                foundWindow.Activate();
+                existingWindow.Activate();
             }
             else
             {
